There is no way to silence the headphones without stopping playback. Pausing would also stop reading the source, so the processing chain stalls and measurement stops with it. Muting should be switchable at any time while the chain keeps running.

Playback works by `WasapiOut` pulling bytes from the nested `FloatWaveProvider`. Its `Read` reads float samples from the source and copies them straight into the byte buffer. That pull is the only thing that drives the processing chain towards the headphones. The render offers `Start` and `Dispose` but nothing in between. A user who only wants to hear nothing for a while has two options. They can dispose and rebuild the render, which tears down the device. Or they can pause, which stops the pulls entirely, so everything behind the render stops advancing. The render's source is `_bridge.MeasureRender(chain)`, so a stalled pull would probably also freeze whatever that measuring stage reports.

I want the reads to go on exactly as now, with only the audible result changed. The provider gets a volatile `Muted` flag. After `source.Read` it clears the first `read` samples when the flag is set, before they are copied as bytes. The byte count returned stays `read * sizeof(float)`. This matters because returning zero would tell `WasapiOut` the stream is ending, and that is not what muting means. `HeadphoneRender` exposes a `Muted` property that forwards to the provider. It is volatile because the UI thread sets it while the playback thread reads it, the same pattern as `ReaderThreadId`. I choose zeroing the samples over setting the player's stream volume. Zeroing is exact, does not depend on how the device or session treats volume, and keeps the whole behaviour inside the provider that already shapes the data.

The new property is additive: existing callers construct, start and read `LastError` exactly as before, and the default is unmuted, so nothing changes for them. A change takes effect with the next buffer the playback thread fills, so up to one latency period of sound may still play after muting. The doc comment says so. When `read` is 0 the clear is a no-op.

For example, take a stereo source and a request of 3840 bytes. Today `wanted` is 960, the source fills 960 samples, and those values reach the device. With `Muted` true the source is still asked for 960 samples and still produces them, and 3840 bytes are still returned, but they are all zero. A test should check that the source's read count is unchanged while muted and that the output bytes are zero.

@@ -31,6 +31,16 @@
 
     /// <summary>The failure that stopped playback, or null.</summary>
     public Exception? LastError => _lastError;
+
+    /// <summary>
+    /// Silences the headphones while the source keeps being read, so the processing chain runs on
+    /// and nothing stalls behind it. Takes effect with the next buffer the playback thread fills.
+    /// </summary>
+    public bool Muted
+    {
+        get => _provider.Muted;
+        set => _provider.Muted = value;
+    }
 
     public void Start() => _output.Play();
 
@@ -67,6 +77,9 @@
         /// <summary>Managed id of the thread that last read (the playback thread), 0 before any read.</summary>
         public volatile int ReaderThreadId;
 
+        /// <summary>When set, samples are still read from the source but handed on as silence.</summary>
+        public volatile bool Muted;
+
         public WaveFormat WaveFormat { get; } =
             new WaveFormatExtensible(source.WaveFormat.SampleRate, 32, source.WaveFormat.Channels);
 
@@ -76,6 +89,7 @@
             int wanted = count / sizeof(float);
             if (_samples.Length < wanted) _samples = new float[wanted];
             int read = source.Read(_samples, 0, wanted);
+            if (Muted) _samples.AsSpan(0, read).Clear();
             MemoryMarshal.AsBytes(_samples.AsSpan(0, read)).CopyTo(buffer.AsSpan(offset));
             return read * sizeof(float);
         }
